The welcome toast always shows the signed-in user's own profile image. A caller cannot pick which image appears, for example a newly linked account's picture. Callers should be able to supply an optional image URL. When they give none, today's behaviour stays the same.

When the login is not a first login, SetData turns on the profile image container, sets the level and then calls SetProfileImage with Engine.GameData.userData.GetImageUrl(). The URL comes only from global user data. WelcomeToasterData carries nothing about the image, so every caller gets the same picture. A caller that pushes this toaster right after an account change, such as a "Facebook account linked!" toast, cannot show the picture that goes with that event. The user data may also not be updated yet at that point.

The smallest fit is an optional string field on WelcomeToasterData, next to the fields the toaster manager already fills in with an object initializer. Existing initializers that leave the field out get null, so they still compile and behave as before. I will not add a SetProfileImage overload or change its signature. It already handles an empty URL by loading the bundled default image, and that fallback should still apply after the choice of URL is made. So the choice goes into SetData: use the caller's URL when it is non-empty, otherwise use GetImageUrl(). Then pass the result to SetProfileImage unchanged.

Edge cases. An empty string counts the same as null and falls back to the user's own image. It does not force the default image, so a caller cannot blank out the picture by accident. On a first login the profile container is hidden and the app icon is shown, so the field is ignored there. I will say so in the field's comment. SetLevel is still driven by the user's own design value, because only the image changes. The header comment says the toast shows "the user's profile image", which stops being always true, so I will reword it.

Example. With isFirstLogIn false and no URL given, the image is whatever GetImageUrl() returns, the same as today. With profileImageUrl set to some server URL, profileImage.SetData gets that URL with DownloadType.ServerRender, whatever GetImageUrl() returns. A test should pin down both cases, plus the empty-string fallback.

@@ -1,7 +1,7 @@
 /*
  * Shows a welcome toast with two text lines. On a first login it shows the app icon. Otherwise it
- * shows the user's profile image, with the level and level progress computed from their design
- * value.
+ * shows a profile image (the caller's profileImageUrl if given, else the user's own), with the
+ * level and level progress computed from the user's design value.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +27,10 @@
         public string textLine2;
 
         public bool isFirstLogIn;
+
+        // Optional image to show instead of the user's own. Null or empty falls back to the user's
+        // image URL. Ignored on a first login, where the app icon is shown.
+        public string profileImageUrl;
     }
 
 	#region Toaster implementation
@@ -64,7 +68,12 @@
             profileImageContainer.SetActive(true);
 
             SetLevel();
-            SetProfileImage(Engine.GameData.userData.GetImageUrl());
+            string imageUrl = mData.profileImageUrl;
+            if(string.IsNullOrEmpty(imageUrl)) {
+                imageUrl = Engine.GameData.userData.GetImageUrl();
+            }
+
+            SetProfileImage(imageUrl);
         }
 	}
 
